When the boss takes a hit that does not kill it, nothing on screen shows that it was struck. It just freezes for its hit animation, and its sprite stays fully opaque. I want the boss sprite to visibly blink for the whole hit pause, so the player gets clear feedback that the attack landed. Once the boss resumes fighting, the sprite should be fully solid again.

Update starts by returning early whenever the animator's Dead or Hit bool is set. While a non-lethal hit plays out, the boss does nothing, and its sprite material keeps whatever colour it had, normally alpha 1. The class already has a `hit` flag, an `alpha` float and a `hitupdown` int that start at false, 1 and 1. As far as I can tell, no frame logic reads them, so the hit pause looks exactly like the boss standing still. Hit_End clears the animator bools and restarts state 0, but it never touches `hit` or the material.

My plan is to drive the blink from Update, placed before the early return. While `hit` is true, `alpha` moves by `hitupdown` times a per-second rate times `Time.deltaTime`. It bounces between 0.3 and 1, and `hitupdown` flips at each clamp. The result is written into the material's alpha while its r, g and b are kept. Using deltaTime keeps the blink rate the same at any frame rate. That matters less for the state 1 rings and state 2 ball spawns, which count frames, but a visual pulse looks wrong if it speeds up on fast machines.

Hit_End is the natural place to stop the blink, because Boss_ani calls it when the hit animation finishes and it already returns the boss to state 0. There I clear `hit`, reset `alpha` to 1 and `hitupdown` to 1, and restore the material to full alpha. With this reset, every later hit starts its blink from a solid sprite. I considered ending the blink with a fixed one-second coroutine that resets colour and `hit`. I chose against it because the pause length is set by the animation, not by a timer, and a blink that ends early or runs on past Hit_End would fail to match what the player sees.

Here is an example at a steady 0.02 s frame with a rate of 3 per second. On the first hit frame, `alpha` goes from 1 to 1.06, clamps to 1, and `hitupdown` becomes -1. After that it falls 0.06 per frame and reaches the 0.3 floor after about a dozen frames, then climbs back. Today the same frames leave alpha at 1 throughout. The lethal path probably never sets `hit`, because it returns before the hit-state changes. So a dying boss does not blink, and it cannot be mid-blink either, since hits are ignored while Hit is set and Hit_End clears `hit` first.

A test should land one non-lethal Ef or Skill2 hit and check two things: within a few frames the sprite material's alpha drops below 1, and it never goes below 0.3. Then, after Hit_End runs, alpha should be exactly 1 again and stay there while the boss chases. A second hit should start its blink from full opacity again.

@@ -94,6 +94,23 @@
 
 	private void Update()
 	{
+		// During a non-lethal hit the sprite blinks: alpha bounces between 0.3 and 1 until Hit_End
+		// clears hit. This runs before the early return so it keeps going through the hit pause.
+		if (hit)
+		{
+			alpha += 3f * Time.deltaTime * hitupdown;
+			if (alpha <= 0.3f)
+			{
+				alpha = 0.3f;
+				hitupdown = 1;
+			}
+			else if (alpha >= 1f)
+			{
+				alpha = 1f;
+				hitupdown = -1;
+			}
+			ObjMat.color = new Color(ObjMat.color.r, ObjMat.color.g, ObjMat.color.b, alpha);
+		}
 		// No state logic runs while the boss is dying or playing its hit animation.
 		if (ani.GetBool("Dead") || ani.GetBool("Hit"))
 		{
@@ -239,6 +256,11 @@
 		ani.SetBool("Attack2", false);
 		ani.SetBool("Attack3", false);
 		ani.SetBool("Rest", false);
+		// Stop the hit blink and make the sprite solid again, so the next hit starts from alpha 1.
+		hit = false;
+		alpha = 1f;
+		hitupdown = 1;
+		ObjMat.color = new Color(ObjMat.color.r, ObjMat.color.g, ObjMat.color.b, 1f);
 		state = 0;
 		nav.Resume();
 		// After a hit, the next attack waits 2 to 3 seconds instead of the normal 1 to 2.
